A caller who wants to start an image transfer has to work out the device bit mask by hand, and the only guide is a doc comment. It is easy to pass 3 meaning Src 3 and address Src 1 and Src 2 instead. The message text shows just the hex bitmap, so the slip is hard to spot.

Callers should be able to give the source numbers themselves, with anything outside 1 to 3 refused as out of range. The message text should also name the addressed devices beside the bitmap. Passing a mask must keep working.

The constructor takes `devices` as a raw byte and stores it in `m_devices` untouched. What the bits mean is written down only in the parameter comment: 0 is none, bit 0 is Src 1, bit 1 is Src 2, bit 2 is Src 3, and bit 7 is all devices. No code here knows that table, so each caller that starts from a source number has to repeat the shift. `ToString` does not help either, because it prints the byte with an `X4` format and leaves the reader to decode it.

The likely mistake is mixing up a source number and a mask. Someone who wants Src 3 and passes 3 gets a byte with bits 0 and 1 set, which addresses Src 1 and Src 2. The present text for that is `Device Bitmap: 0003`, which looks right to anyone thinking in source numbers. For a message that starts an image transfer, addressing the wrong unit is worth making hard to do and easy to see.

I want the class that documents the table to apply it in both directions. Going in, a second constructor accepts a sequence of source numbers, builds the mask and hands it to the existing constructor. Sources 1 and 3 become 1 | 4, so `m_devices` is 0x05, exactly as if the caller had passed that byte. Because it delegates, there is still only one place that fills the fields. A flags enum for the parameter is the other obvious route, but changing the parameter type would break code that passes a byte, and the download dialog already passes its own mask field to this constructor. A byte argument does not convert to `IEnumerable<int>`, so such calls keep binding to the constructor they use now.

Source numbers outside 1 to 3 have to be refused. Shifting blindly would turn source 8 into bit 7 and silently address all devices, and source 0 would give a negative shift count, which C# masks into something meaningless. An `ArgumentOutOfRangeException` carrying the offending number is the clearest answer. A repeated number is harmless because the bits are or-ed together, and an empty sequence gives 0, which the comment already defines as none. I do not fold 1, 2 and 3 into bit 7: that combination stays 0x07, since the receiver may treat the two differently. Callers who want the all-devices bit keep using the mask.

Going out, `ToString` keeps the hex digits and adds the names in parentheses after them. Mask 0x05 reads `Device Bitmap: 0005` today and will read `Device Bitmap: 0005 (Src 1, Src 3)`. The mistaken 3 from above becomes `0003 (Src 1, Src 2)`, which gives the error away. Mask 0x80 reads `0080 (all devices)` and 0 reads `0000 (none)`. The mask constructor accepts any byte, so bits 3 to 6 can also be set although the comment gives them no meaning. I print those as `bit 3` and so on, because dropping them would make 0x08 look like an empty list.

The text does change for every message, so anything that parses it would notice. It is probably only used for logging, but that still has to be checked. I leave the rest of the wording and its order alone, and only the bitmap part grows. The mask parameter's comment should also point to the new constructor, otherwise people will go on computing bits by hand.

Tests should pin that sources 1 and 3 yield the same text as mask 0x05 for the same type and version, that an empty sequence matches mask 0, and that a repeated source changes nothing. Sources 0, 4 and 8 should each throw. On the text side, masks 0x00, 0x07, 0x80 and 0x09 cover none, all three sources, the all-devices bit and an unassigned bit next to a real one; the last should read `0009 (Src 1, bit 3)`.

@@ -8,6 +8,10 @@
     /// </summary>
     public class RequestStartImageTransfer : MasqueTxMessage
     {
+        // Layout of the device mask: one bit per source from bit 0 up, and one bit for all devices.
+        private const int SourceCount = 3;
+        private const int AllDevicesBit = 7;
+
         private ImageType m_imageType;
         private byte m_devices;
         private string m_asciiVersion;
@@ -18,7 +22,8 @@
         /// Constructor
         /// </summary>
         /// <param name="type">Type of image being sent.</param>
-        /// <param name="devices">Bit mask of the devices to receive the image. (0 = none, bit 0 - Src 1, bit 1 - Src 2, bit 2 - Src 3, bit 7 all devices)</param>
+        /// <param name="devices">Bit mask of the devices to receive the image. (0 = none, bit 0 - Src 1, bit 1 - Src 2, bit 2 - Src 3, bit 7 all devices)
+        /// To address sources by number, use the constructor that takes source numbers.</param>
         /// <param name="asciiVersion">ASCII string representing the version number being downloaded.</param>
         public RequestStartImageTransfer(ImageType type,
                                          byte devices,
@@ -28,6 +33,33 @@
             m_imageType = type;
             m_devices = devices;
             m_asciiVersion = asciiVersion;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="type">Type of image being sent.</param>
+        /// <param name="sources">Numbers of the sources to receive the image, each from 1 to 3. Empty addresses none.</param>
+        /// <param name="asciiVersion">ASCII string representing the version number being downloaded.</param>
+        public RequestStartImageTransfer(ImageType type,
+                                         IEnumerable<int> sources,
+                                         string asciiVersion) :
+            this(type, BuildDeviceMask(sources), asciiVersion)
+        {
+        }
+
+        private static byte BuildDeviceMask(IEnumerable<int> sources)
+        {
+            int mask = 0;
+            foreach (int source in sources)
+            {
+                if (source < 1 || source > SourceCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("sources", source, "Source number must be from 1 to " + SourceCount + ".");
+                }
+                mask |= 1 << (source - 1);
+            }
+            return (byte)mask;
         }
 
         /// <summary>
@@ -55,10 +87,26 @@
             }
         }
 
+        private static string DescribeDevices(byte devices)
+        {
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((devices & (1 << bit)) == 0)
+                    continue;
+
+                if (bit < SourceCount)
+                    names.Add("Src " + (bit + 1));
+                else
+                    names.Add(bit == AllDevicesBit ? "all devices" : "bit " + bit);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
         public override string ToString()
         {
-            string retString = string.Format("0x{0} - Request Start Image Transfer  Image Type: {1}  Device Bitmap: {2}  Version:  {3}",
-                                     MessageId.ToString("X4"), System.Enum.GetName(typeof(ImageType), m_imageType), m_devices.ToString("X4"), m_asciiVersion);
+            string retString = string.Format("0x{0} - Request Start Image Transfer  Image Type: {1}  Device Bitmap: {2} ({3})  Version:  {4}",
+                                     MessageId.ToString("X4"), System.Enum.GetName(typeof(ImageType), m_imageType), m_devices.ToString("X4"), DescribeDevices(m_devices), m_asciiVersion);
             return retString;
         }
     }
